Boolean settings in INI files are often written as 1/0, yes/no or on/off. The boolean getter only understands True or False today, so a value such as Enabled=1 is silently ignored and the caller's default comes back instead. It should also accept those common spellings, in any case, and still fall back to the default for anything it cannot interpret.

GetBoolValue reads the raw text through GetStrValue, passing the default as "True" or "False", and hands the result to Convert.ToBoolean inside a try/catch. Convert.ToBoolean only accepts the words True and False, ignoring case and surrounding whitespace. Every other spelling throws, and the catch returns defValue. The comment above the call says this outright: a stored "1" falls back to the default. Hand-edited INI files, and the tools that write them, use 1/0, yes/no and on/off all the time. A section that says Ready=1 therefore reads as false when the default is false, and nothing tells the caller that the value was ignored.

I want a parse step that first accepts exactly what Convert.ToBoolean accepts today, then recognises the common alternatives. For the first step I use bool.TryParse, which follows the same rules as the current conversion. That keeps current results unchanged for True, false, " TRUE " and so on. If that fails, I trim the text, lower-case it with the invariant culture, and compare it with "1", "yes" and "on" for true, and "0", "no" and "off" for false. Anything else still returns defValue. The invariant culture matters little here, because even a culture-sensitive lower-casing would handle "ON" correctly under a Turkish locale. I put the parsing in a small private static helper next to ConvertNullSeperatedStringToStringArray. That keeps GetBoolValue as short as the other getters, and the exception-driven catch goes away for the normal "not a boolean" case.

One alternative would be a separate getter or a flag that turns on lenient parsing. But no sensible caller wants "1" to mean the default rather than true. Any value that parses today parses to the same result, so widening the accepted set in place is enough and the public signature stays the same. GetIntValue is a different case: Convert.ToInt32 already covers its domain, so it stays as it is.

On edge cases: GetStrValue never returns null here. It returns either the builder text or the default string, and with a null section or key that default is "True" or "False", which bool.TryParse handles. An empty value, such as Ready= with nothing after it, matches nothing and still yields defValue. Numbers other than 0 and 1, such as "2" or "-1", are deliberately not treated as true, so a typo still falls back to the default instead of being guessed. The outdated comment in GetBoolValue has to be rewritten, because "1" no longer falls back.

Some examples. With Ready=1 and defValue false, the method returns false today and true afterwards. With Ready=Off and defValue true, it returns true today and false afterwards. Ready=True returns true either way, and the existing test that expects true for Ready keeps passing. A test should pin down 1, 0, Yes, OFF with surrounding spaces, and an unrecognised value such as "maybe" falling back to the default.

@@ -140,17 +140,15 @@
 
         public bool GetBoolValue(string section, string key, bool defValue)
         {
-            // Convert.ToBoolean accepts True or False in any case; a stored "1" throws and falls
-            // back to defValue.
+            // True or False in any case are accepted, as are the common INI spellings 1/0, yes/no
+            // and on/off; anything else falls back to defValue.
             string s = GetStrValue(section, key, Convert.ToString(defValue));
-            try
-            {
-                return Convert.ToBoolean(s);
-            }
-            catch
-            {
-                return defValue;
-            }
+            bool result;
+            if (TryParseIniBool(s, out result))
+            {
+                return result;
+            }
+            return defValue;
         }
 
         public string[] GetAllSection()
@@ -249,6 +247,32 @@
                 }
             }
             return exists;
+        }
+
+        static bool TryParseIniBool(string s, out bool result)
+        {
+            // Same rules as Convert.ToBoolean first, so existing True/False values read as before.
+            if (bool.TryParse(s, out result))
+            {
+                return true;
+            }
+
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
         }
 
         static string[] ConvertNullSeperatedStringToStringArray(IntPtr ptr, int valLength)
